Invoice amounts in the Chorus model have to be worked out by hand today. A VAT line keeps its base and its VAT amount as unrelated numbers, and the invoice total never derives its incl.-tax figure or the amount to pay from anything. Every caller building an invoice therefore repeats the same arithmetic and rounding, and a slip sends inconsistent totals. Callers should be able to ask a VAT line to compute its VAT from its base and manual rate. They should also be able to have the invoice totals filled from a set of VAT lines. The JSON sent must not change.

Every class in this file is a bag of auto-properties, and the header says so: no constructors, no methods, no validation. For the amount classes that leaves a real gap. In ligneTva, ligneTvaMontantBaseHtParTaux, ligneTvaTauxManuel and ligneTvaMontantTvaParTaux are independent decimals. Its own comment notes that a base of 100 leaves the VAT amount at 0. montantTotal says the same about montantTtcTotal. Whatever builds an invoice has to compute these figures itself, and since nothing here fixes the rounding, two callers can easily round differently.

I want the calculation to live next to the data, as explicit methods a caller invokes. I rule out turning montantTtcTotal or ligneTvaMontantTvaParTaux into computed getters. That would stop callers from assigning them, and it would change what gets deserialized, and the test suite round-trips classes in this file through JsonConvert. Newtonsoft serializes only properties and fields, so a public void method adds nothing to the JSON. An instance that never calls the helpers serializes exactly as before, and one that does simply carries the values a careful caller would have assigned.

For ligneTva, CalculerMontantTva sets ligneTvaMontantTvaParTaux to base times ligneTvaTauxManuel divided by 100. It rounds to two decimals with MidpointRounding.AwayFromZero. Reading the manual rate as a percentage is probably what the platform expects, since the same field sits beside a string rate that is clearly a label. I will state this in the summary so nobody has to guess. I leave ligneTvaTaux alone, because mapping a string code to a number would mean inventing a table of codes this file knows nothing about. Rounding matters here. With a base of 10.10 and a rate of 5 the raw product is 0.505. Away-from-zero gives 0.51, while the default banker's rounding of Math.Round would give 0.50. A base of 100 at 20 gives 20.00. Today both inputs leave the VAT amount at 0.

For montantTotal, CalculerTotaux takes an IEnumerable of ligneTva. It sums the bases into montantHtTotal and the VAT amounts into montantTVA. It sets montantTtcTotal to their sum and montantAPayer to that sum less montantRemiseGlobaleTTC. It sums the lines as they stand and does not call CalculerMontantTva on them. Silently rewriting a caller's VAT lines would be a surprise, and a caller who entered VAT amounts by hand must keep them. motifRemiseGlobaleTTC is a text and stays untouched. I spell the parameter type out as System.Collections.Generic.IEnumerable, the same way the file already writes System.Collections.Generic.List and System.DateTime, so no using directive is needed.

As an example, take two lines, one with base 100 and VAT 20 and one with base 50 and VAT 2.75, plus a global discount of 10. Today montantTotal stays all zeros until each field is assigned. With the new method it holds 150 HT, 22.75 VAT, 172.75 incl. tax and 162.75 to pay.

Edge cases follow from the code. A null sequence throws ArgumentNullException up front rather than failing inside the loop. A null entry in the sequence will throw NullReferenceException when dereferenced, which I accept rather than skipping it silently. An empty sequence sets the three totals to 0 and montantAPayer to the negative of the discount. That is arithmetically honest, and I will not clamp it, since clamping would hide a caller error. Calling CalculerTotaux twice just recomputes; it does not accumulate, because it starts from local zeros.

Three comments become false and need mending. The header claims there are no methods. The ligneTva summary says amounts are not computed, and the montantTotal summary says TTC stays 0 until assigned. I keep their examples but qualify them: nothing happens on assignment, only when the helper is called. The lignePoste comment about the duplicated rate stays true, because lignePoste gains nothing.

A test should pin down four things. First, that 10.10 at 5 gives 0.51. Second, the 150/22.75/172.75/162.75 example. Third, that serializing a montantTotal after CalculerTotaux produces the same property names as before and no extra ones. Fourth, that the existing round-trip of ListeFournisseur still leaves listeIdService null.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with public auto-properties only: no constructors, methods, validation or
- * shared state, so whatever a caller assigns is exactly what is carried. No attribute renames a
+ * Plain data classes with public auto-properties and no constructors, validation or shared
+ * state, so whatever a caller assigns is exactly what is carried. The only methods are the amount
+ * helpers on ligneTva and montantTotal, which fill derived amounts only when called and add
+ * nothing to the serialized form. No attribute renames a
  * member, so a default Newtonsoft.Json serializer writes each property name exactly as spelled,
  * casing included. Reference-typed members stay null and value-typed members stay at their
  * defaults (0, false, DateTime.MinValue) until set. Several search classes have identical shapes
@@ -151,7 +153,8 @@
     {
         /// <summary>
         /// Same string/decimal pairing of the rate as in lignePoste; base and VAT amounts are not
-        /// computed from the rate, so setting a base of 100 leaves the VAT amount at 0.
+        /// computed from the rate on assignment, so setting a base of 100 leaves the VAT amount at 0
+        /// until CalculerMontantTva is called.
         /// </summary>
         public decimal ligneTvaTauxManuel { get; set; }
 
@@ -160,6 +163,19 @@
         public decimal ligneTvaMontantBaseHtParTaux { get; set; }
 
         public decimal ligneTvaMontantTvaParTaux { get; set; }
+
+        /// <summary>
+        /// Sets ligneTvaMontantTvaParTaux from ligneTvaMontantBaseHtParTaux and ligneTvaTauxManuel,
+        /// read as a percentage, rounded to two decimals with halves away from zero. The string
+        /// ligneTvaTaux is not read.
+        /// </summary>
+        public void CalculerMontantTva()
+        {
+            ligneTvaMontantTvaParTaux = System.Math.Round(
+                ligneTvaMontantBaseHtParTaux * ligneTvaTauxManuel / 100m,
+                2,
+                System.MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ListeDestinataire
@@ -216,8 +232,8 @@
     }
 
     /// <summary>
-    /// No member is derived from another: setting montantHtTotal to 100 and montantTVA to 20 leaves
-    /// montantTtcTotal at 0 until it is assigned too.
+    /// No member is derived from another on assignment: setting montantHtTotal to 100 and montantTVA
+    /// to 20 leaves montantTtcTotal at 0 until it is assigned too or CalculerTotaux is called.
     /// </summary>
     public class montantTotal
     {
@@ -232,6 +248,30 @@
         public string motifRemiseGlobaleTTC { get; set; }
 
         public decimal montantAPayer { get; set; }
+
+        /// <summary>
+        /// Fills montantHtTotal and montantTVA with the sums of the given VAT lines, montantTtcTotal
+        /// with their total, and montantAPayer with that total less montantRemiseGlobaleTTC. The
+        /// lines are summed as they stand; their VAT amounts are not recalculated.
+        /// </summary>
+        public void CalculerTotaux(System.Collections.Generic.IEnumerable<ligneTva> lignes)
+        {
+            if (lignes == null)
+                throw new System.ArgumentNullException(nameof(lignes));
+
+            decimal totalHt = 0m;
+            decimal totalTva = 0m;
+            foreach (ligneTva ligne in lignes)
+            {
+                totalHt += ligne.ligneTvaMontantBaseHtParTaux;
+                totalTva += ligne.ligneTvaMontantTvaParTaux;
+            }
+
+            montantHtTotal = totalHt;
+            montantTVA = totalTva;
+            montantTtcTotal = totalHt + totalTva;
+            montantAPayer = montantTtcTotal - montantRemiseGlobaleTTC;
+        }
     }
 
     public class parametres
